When the Outlook Add-in asks the CRM Plug-in to place an outbound call and nothing in the plug-in process is subscribed to handle it, the request is quietly thrown away. The add-in still gets a normal reply, so it believes the call is being placed. The add-in should instead get a clear failure it can report to the user. Requests that do have a handler should behave exactly as they do now.

The add-in's requests arrive through `OutboundCallRequestServiceProvider.MakeCall`, which the service host creates per call. It forwards the contact to `OutboundCallRequestManager.RequestCall`, and that method raises the static `OnOutboundCallRequest` event with `?.Invoke`. The null-conditional operator is where the request disappears. If no handler is attached, for example before the plug-in has wired itself up or after it has unsubscribed, `RequestCall` does nothing and returns. `MakeCall` then completes normally. `MakeCall` is an ordinary request-reply operation with a void result, so the add-in sees the same successful completion whether or not a call was started. It has no way to tell the user that nothing happened.

To fix this, `RequestCall` must report whether anyone took the request, and the service side must turn "nobody did" into something the add-in can observe. I am making `RequestCall` return a bool. It is internal, so only this assembly depends on its signature, and `MakeCall` is its only caller here. When the result is false, `MakeCall` throws a `FaultException` with a plain message. That is the normal WCF way to return an error to the client. It leaves the operation contract unchanged and does not fault the channel the way an arbitrary exception could. I considered adding a result value to `MakeCall`, but that would change the contract the add-in is compiled against. A fault needs nothing new on the client side beyond catching it.

Inside `RequestCall` I copy the event delegate into a local before testing it. The check and the invocation then work on the same snapshot, so a handler that unsubscribes at that moment cannot leave a null being invoked. The `?.Invoke` form already gave this guarantee, so nothing is lost by writing it out. Exceptions thrown by a handler are not touched. They propagate exactly as they do today, and that stays out of scope here. With more than one subscriber, all of them still run through the same multicast invocation.

Two examples. With no subscriber, `MakeCall(contact)` now returns normally and nothing happens. After the fix, the add-in receives a `FaultException` saying no outbound call handler is available. With one subscriber attached, the handler is called once with the same `ContactInfo` in both versions, `RequestCall` returns true, and `MakeCall` returns normally.

A test should call `MakeCall` on a fresh `OutboundCallRequestServiceProvider` with no subscriber and expect a `FaultException`. A second test should attach a handler to `OnOutboundCallRequest`, call `MakeCall`, and check that the handler received the exact `ContactInfo` instance and that no exception was thrown. The public surface that other code uses, the event and the interfaces, keeps its names and signatures. I am adding a summary to `RequestCall` to document the new return value.

@@ -71,9 +71,20 @@
     {
         public static event Action<ContactInfo> OnOutboundCallRequest;
 
-        internal static void RequestCall(ContactInfo contactInfo)
+        /// <summary>
+        /// Passes the request to the subscribed handlers.
+        /// </summary>
+        /// <returns>false if nothing in this process handles outbound call requests</returns>
+        internal static bool RequestCall(ContactInfo contactInfo)
         {
-            OnOutboundCallRequest?.Invoke(contactInfo);
+            Action<ContactInfo> handler = OnOutboundCallRequest;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(contactInfo);
+            return true;
         }
     }
 
@@ -85,7 +96,10 @@
     {
         public void MakeCall(ContactInfo contactInfo)
         {
-            OutboundCallRequestManager.RequestCall(contactInfo);
+            if (!OutboundCallRequestManager.RequestCall(contactInfo))
+            {
+                throw new FaultException("No outbound call handler is available to make the call.");
+            }
         }
     }
 }
